The legal statuses in the criteria text of the unmanaged inventory pack prescriptions report read badly at both extremes. When many are selected, the line sent to the report is limited to 300 characters without regard to where one status ends, so a name can be broken in the middle and nothing tells the reader how many are missing. When none are selected, the criteria text ends with an empty line. The report should show only whole statuses with a count of those left out, still within 300 characters, and the criteria text should have no empty trailing line.

The criteria of this report reach the reader in two ways. `GetParametersReports` sends two named parameters to the report, and the `Criteria` property returns both lines as one text. The second line holds the legal statuses, and it is the one that goes wrong, in a different way on each path.

On the report path, the value of the second parameter is `SsrsReportParametersDataContract.Take(CriteriaLine2, 300)`. By then `CriteriaLine2` is a finished string, so the limit can only apply to characters and knows nothing of statuses. `Take` is inherited and, judging by its name and arguments, probably returns the first 300 characters. A long selection therefore tends to end inside a name. On a prescriptions report that is worse than untidy, because a reader checking which legal statuses were covered cannot tell that others were selected too.

On the `Criteria` path, the interpolated string always puts `System.Environment.NewLine` between the two lines. With `LegalStatuses` null or empty, the second line is an empty string, so the text ends in a bare newline. The comment in the `CriteriaLine2` getter already admits this. The constructor, I know, starts `LegalStatuses` as an empty array, so this is the ordinary result for a request that filters on nothing but the period.

For the long case, the choice of what to drop has to happen while the statuses are still separate items. I therefore move the body of the `CriteriaLine2` getter into a static method that takes the array, `BuildCriteriaLine2`, and let the getter call it with all of `LegalStatuses`. The report value can then be built from a shorter array with the same wording, since `BuildLegalStatusesFilter` still writes the text in both cases.

The obvious alternative is to cut the finished string back to its last separator. I reject it because the separator belongs to `BuildLegalStatusesFilter`, and a status name could contain the same characters. Another idea is a third criteria parameter to carry the overflow, but the parameter names form an agreement with the report definition on the server, so a new one would need that definition changed as well. Raising the limit only moves the problem, and the 300 probably reflects what the report layout can hold.

`BuildReportCriteriaLine2` starts from the full line. If it is longer than 300 characters, the method tries one status fewer, then two fewer, and so on, each time appending a marker with the number left out, and returns the first candidate that fits with its marker included. Going downwards means the first hit keeps as many leading statuses as possible, without assuming anything about how the text grows. It rebuilds the text once per attempt, which is acceptable because a list of legal statuses is short by nature and the loop only runs for a line that is too long.

The marker has the form ` (+3)`. I prefer it to a phrase such as "and 3 more" because the labels in this contract come from resources, and a hard-coded English phrase would look wrong in a translated report. Digits and signs need no resource entry.

Take 20 statuses of 25 characters each, and suppose the filter text is a 16-character label followed by names joined with a comma and a space. The full line is 554 characters. Under the present code, if `Take` is a plain cut, the report gets ten whole names and the first 14 characters of the eleventh. Under the new code, eleven names with ` (+9)` come to 316 characters, which is too long, while ten names with ` (+10)` come to 290, so the report shows ten whole names and says that ten more were selected. `Criteria` still returns all 20, since only the report parameter has a limit.

Now take a request with no legal statuses. Today `Criteria` is the period line plus a newline; afterwards it is the period line alone. The report parameter does not change in this case: the empty string is not over the limit, so it goes through the same `Take` call with the same 300. A line of exactly 300 characters also goes that way, because the shortening starts only above the limit. I keep the call for fitting lines so that whatever `Take` does to them today still applies.

One case cannot be solved by dropping whole statuses: the first status alone, with its label and marker, may already be too long. The loop then ends without a result, and so it does for a selection of a single status, where it never runs. Both fall back to the character limit on the full line, as now. A broken name is still more useful there than an empty line or a bare count. The loop does not need its own null check on `LegalStatuses`, because a null or empty array yields an empty line that can never exceed the limit.

A more detailed variant of this contract derives from this class, and it probably inherits both behaviours, which is what I want, since its legal statuses have the same trouble. The helpers are private and carry no `DataMember` attribute, so the serialized request keeps its shape for the service client that sends it. What remains to be checked is whether any consumer of `Criteria` splits the text and relies on there always being two lines; that seems unlikely for a display text, but it is the one difference a caller could notice there.

Tests should pin down the boundary and both extremes. A line of 300 characters must arrive without a marker, and a longer one must stay within 300, end in a marker, and have shown and omitted statuses add up to the number selected. An overlong first status must still give the limited text. For `Criteria`, null and empty `LegalStatuses` must both give text without a trailing newline, while a long selection must give the complete list on its second line.

@@ -16,6 +16,13 @@
         const string CriteriaLine1ParameterName = @"CriteriaLine1";
         const string CriteriaLine2ParameterName = @"CriteriaLine2";
 
+        // Longest text passed to the report in the CriteriaLine2 parameter.
+        const int CriteriaLine2MaxLength = 300;
+
+        // Ends a shortened list of legal statuses; {0} is the number of statuses left out.
+        // Digits and signs only, so it needs no translation.
+        const string OmittedLegalStatusesFormat = @" (+{0})";
+
         public ReadPrescriptionsWithUnmanagedInventoryPackDataContract()
         {
             this.LegalStatuses = new LegalStatusDataContract[] { };
@@ -26,10 +33,38 @@
             var parameters = new List<ParameterValue>
             {
                     new ParameterValue{ Name = CriteriaLine1ParameterName, Value = this.CriteriaLine1},
-                    new ParameterValue{ Name = CriteriaLine2ParameterName, Value = SsrsReportParametersDataContract.Take(CriteriaLine2, 300) }
+                    new ParameterValue{ Name = CriteriaLine2ParameterName, Value = this.BuildReportCriteriaLine2() }
             };
 
             return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the second criteria line for the report, within CriteriaLine2MaxLength.
+        /// A line that is too long keeps as many leading legal statuses as fit, followed by the number left out.
+        /// </summary>
+        private string BuildReportCriteriaLine2()
+        {
+            var criteriaLine = this.CriteriaLine2;
+
+            // Without legal statuses the line is empty, so LegalStatuses is filled inside this block.
+            if (criteriaLine.Length > CriteriaLine2MaxLength)
+            {
+                for (var shownCount = this.LegalStatuses.Length - 1; shownCount > 0; shownCount--)
+                {
+                    var omittedCount = this.LegalStatuses.Length - shownCount;
+                    var shortenedLine = BuildCriteriaLine2(this.LegalStatuses.Take(shownCount).ToArray())
+                        + string.Format(OmittedLegalStatusesFormat, omittedCount);
+
+                    if (shortenedLine.Length <= CriteriaLine2MaxLength)
+                    {
+                        return shortenedLine;
+                    }
+                }
+            }
+
+            // The line fits as it is, or not even its first legal status fits as a whole.
+            return SsrsReportParametersDataContract.Take(criteriaLine, CriteriaLine2MaxLength);
         }
 
         /// <summary>
@@ -71,6 +106,9 @@
         [EndDate]
         public DateTime EndDate { set; get; }
 
+        /// <summary>
+        /// Listed in full in Criteria; the report parameter may show only the first ones and a count of the rest.
+        /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(GlobalSsrsReportParametersDataContractRes), Name = "LegalStatuses")]
         public LegalStatusDataContract[] LegalStatuses { set; get; }
@@ -79,7 +117,15 @@
         {
             get
             {
-                return $"{this.CriteriaLine1}{System.Environment.NewLine}{this.CriteriaLine2}";
+                var criteriaLine2 = this.CriteriaLine2;
+
+                // Without legal statuses there is no second line, so no line break either.
+                if (criteriaLine2.Length == 0)
+                {
+                    return this.CriteriaLine1;
+                }
+
+                return $"{this.CriteriaLine1}{System.Environment.NewLine}{criteriaLine2}";
             }
         }
 
@@ -101,17 +147,22 @@
         {
             get
             {
-                var criteriaLineParts = new List<string>();
+                return BuildCriteriaLine2(this.LegalStatuses);
+            }
+        }
 
-                // When LegalStatuses is null or empty, the list stays empty and string.Join
-                // returns an empty string, not null. Criteria then ends with a bare newline.
-                if (this.LegalStatuses != null && this.LegalStatuses.Any())
-                {
-                    criteriaLineParts.Add(SsrsReportParametersDataContractExtensions.BuildLegalStatusesFilter(this.LegalStatuses));
-                }
+        private static string BuildCriteriaLine2(LegalStatusDataContract[] legalStatuses)
+        {
+            var criteriaLineParts = new List<string>();
 
-                return string.Join("; ", criteriaLineParts);
+            // When legalStatuses is null or empty, the list stays empty and string.Join
+            // returns an empty string, not null. Criteria then leaves the second line out.
+            if (legalStatuses != null && legalStatuses.Any())
+            {
+                criteriaLineParts.Add(SsrsReportParametersDataContractExtensions.BuildLegalStatusesFilter(legalStatuses));
             }
+
+            return string.Join("; ", criteriaLineParts);
         }
     }
 }
